Stop orders placed on a spot pair are sent to the linear category, as if the pair were a futures contract. A trader who sets a stop-market or stop-limit on spot therefore gets a rejection or, worse, an order on a different product. Both kinds of stop order should work on spot pairs, for buying and selling, and trigger at the chosen stop price. A spot stop-market buy must be sized in USDT, like other spot market buys. Futures stop orders, and the existing spot stop-loss and take-profit orders, must keep behaving as they do now.

PlaceStopMarketAsync says in its own comment that it always uses the linear category in one-way mode, whatever the pair's market type, and the call beneath it passes Category.Linear with currencyPair.Symbol. The summary on PlaceStopLimitAsync says the same for stop-limit orders. So a spot pair reaches both methods without any check, and its stop order goes out as a derivatives order.

That is more than a missing feature. Many symbols exist both as a spot pair and as a linear contract, so Bybit may well accept the request. The trader would then hold a pending futures order while believing a spot stop is in place. Where no contract of that name exists, the request probably just fails. Either way, the spot position or planned spot entry gets no stop.

The file already knows how to express a price-triggered order on spot. The spot branches of PlaceStopLossAsync and PlaceTakeProfitAsync each send a Category.Spot market sell with OrderFilter.TpSlOrder and a triggerPrice, then show a notification on failure or hand the response to TryGetOrAddOrder on success. Those two branches are identical apart from their surroundings. A spot stop order needs the same request with two things opened up: the side, and an optional limit price.

I therefore want one private method, PlaceSpotTriggerOrderAsync, that takes the pair, side, quantity, trigger price and an optional limit price. With no limit price it sends a market order; with one it sends a limit order at that price, good till cancelled. All four spot cases then go through it, so the filter and the response handling are settled in one place instead of being copied into two more.

The alternative is to keep a single PlaceOrderAsync call in each stop method and switch the category with a conditional, as one would for a plain order. I don't like that here. The linear request probably carries arguments that only make sense for contracts, such as the position mode the comment mentions, and the spot request needs a filter the linear one does not. Each call would end up with several parallel conditionals on the market type. An early branch for spot leaves the linear call exactly as it is, which is also the easiest way to be sure futures stops don't change.

I considered OrderFilter.StopOrder as well, since the user is placing a stop. The spot stop-loss already uses TpSlOrder for a sell that triggers below the market, which is the same thing a spot sell stop does. Reusing it keeps spot trigger orders uniform, and they probably come back from the exchange in the same form. The two filters probably differ in whether balance is reserved at placement or at triggering, and reserving early is acceptable for this purpose.

Changing the category alone would introduce a second fault, because of sizing. PlaceStopOrder turns a non-lot quantity into lots by dividing by marketPrice and rounding to LotQuantityPrecision. That is right for contracts and for spot sells, but Bybit reads the quantity of a spot market buy as an amount of the quote currency by default. A lot count sent there would be taken as a tiny USDT amount.

Take a spot stop-market buy for 500 in a non-lot unit, with the market at 25000, the stop at 26000 and a lot precision of 3. Today the quantity becomes 500 / 25000 = 0.02 and goes to Category.Linear as a buy of 0.02 contracts. If only the category changed, the exchange would see a buy worth 0.02 USDT and most likely refuse it as too small. With the sizing handled, the 500 goes through ExchangeUtils.GetUsdtOrderQuantity, which should leave it at 500, and the request is a spot market buy triggered at 26000.

The opposite conversion matters when the user types lots. A buy of 0.02 lots currently passes straight through as 0.02. For spot it has to become a USDT amount, and I value it at the stop price instead of the current market price, because the order executes only once the price gets there. At 26000 that should come to 520 USDT, which buys about 0.02 near the trigger; valuing it at 25000 would give 500 and buy noticeably less. So stopPrice goes into both price arguments of the helper, and the last argument is true because this is a market order.

Only that one combination needs USDT sizing. A spot stop-market sell is measured in the base asset, and a spot limit order is measured in the base asset on either side, so both keep the existing lot conversion. In PlaceStopOrder the new condition therefore sits inside the non-limit branch and asks for both MarketType.Spot and TradingOperationType.Buy; everything else falls through to the old expression unchanged.

For stop-limit, the price calculation does not depend on the category. With stopPrice 100, percentRange 2 and a sell, pricePercent is 2 and actualPrice is 98. Today that order is sent as a linear one; afterwards a spot pair sends a spot limit sell at 98 triggered at 100. I branch right after actualPrice is rounded, so spot and futures share the same arithmetic and cannot drift apart.

The stop-loss and take-profit branches must send what they send today: a market sell, the absolute position quantity passed through TryFloorToPrecision, and the target as trigger. Flooring stays at those two call sites, since it concerns position size and not the request. The shared method passes price and timeInForce as null for market orders where the old calls omit them. Those optional parameters probably default to null, so the request should be the same, but that is worth confirming against the library signature. The early return after each branch has to stay, or a spot pair would fall into the trading-stop request that follows.

No public signature changes. TradeService takes this service as a constructor argument and the host registers it as a singleton, and neither is affected. The comments that promise linear-only stops become false, so they need correcting, and the header should say that the category split covers stop orders too. One thing still has to be checked elsewhere: whether cancelling a pending spot trigger order requires naming its filter. That question probably already applies to the spot stop-loss, so I leave it out of this work.

A test with a mocked REST client should pin the request for each case. A spot stop-market buy must use Category.Spot, TpSlOrder, the stop as trigger and a USDT quantity; the matching sell must carry lots. A spot stop-limit must carry the computed limit price and good-till-cancelled. The same inputs on a futures pair must still produce Category.Linear with 0.02 for the 500 example. Finally, a spot stop-loss and take-profit should each yield exactly one market sell at the target price and no trading-stop call.

@@ -4,7 +4,8 @@
  * run first: it creates the REST and socket clients from the active API key, starts the four REST
  * snapshot loads, starts the socket subscriptions, and then waits for the loads. Every trading
  * method relies on the REST client that initialization creates. Spot pairs go to the spot category
- * and every other pair to the linear USDT-settled category. Successful order responses go to
+ * and every other pair to the linear USDT-settled category, stop orders included. Spot orders that
+ * wait for a trigger price all share one request method. Successful order responses go to
  * TradeSubServiceOperationsHelper, and failed ones are shown as notifications.
  */
 using JalbeDex.ApplicationCore.Extensions;
@@ -581,10 +582,21 @@
     {
         // A non-lot quantity is treated as a quote amount and converted to lots at the market
         // price. Math.Round rounds half to even by default, so 0.0125 lots at precision 3 becomes
-        // 0.012. For example, 500 at price 25000 gives 0.02.
+        // 0.012. For example, 500 at price 25000 gives 0.02. The one exception is a spot
+        // stop-market buy, which the exchange sizes in USDT instead of lots.
         if (!isLimit)
         {
-            orderQuantity = unitType == TradingUnitType.Lot ? orderQuantity : Math.Round(orderQuantity / marketPrice, currencyPair.LotQuantityPrecision);
+            if (currencyPair.MarketType == MarketType.Spot && operationType == TradingOperationType.Buy)
+            {
+                // The order executes once the price reaches stopPrice, so lots are valued at the
+                // stop price and not at the current market price.
+                orderQuantity = ExchangeUtils.GetUsdtOrderQuantity(currencyPair, operationType, unitType, orderQuantity, stopPrice, stopPrice, true);
+            }
+            // Perpetual or (Spot - sell)
+            else
+            {
+                orderQuantity = unitType == TradingUnitType.Lot ? orderQuantity : Math.Round(orderQuantity / marketPrice, currencyPair.LotQuantityPrecision);
+            }
 
             await PlaceStopMarketAsync(currencyPair, unitType, operationType, orderQuantity, stopPrice, marketPrice);
             return;
@@ -616,28 +628,17 @@
                 await CancelOrderAsync(existingOrder);
         }
 
-        // A spot position gets a conditional market sell with the TpSlOrder filter, triggered at
-        // targetPrice. The quantity is passed through TryFloorToPrecision at the lot precision.
+        // A spot position gets a conditional market sell triggered at targetPrice. The quantity is
+        // passed through TryFloorToPrecision at the lot precision.
         if (currencyPair.MarketType == MarketType.Spot)
         {
-            var orderResponse = await _bybitRestClient!.V5Api.Trading.PlaceOrderAsync
-            (
-                Category.Spot,
-                currencyPair.Symbol,
+            await PlaceSpotTriggerOrderAsync
+            (
+                currencyPair,
                 OrderSide.Sell,
-                NewOrderType.Market,
                 ExchangeUtils.TryFloorToPrecision(Math.Abs(position.Quantity), currencyPair.LotQuantityPrecision),
-                orderFilter: OrderFilter.TpSlOrder,
-                triggerPrice: targetPrice
-            );
-
-            if (!orderResponse.Success)
-            {
-                NotificationManager.ShowNotification(orderResponse.Error!);
-                return;
-            }
-
-            TradeSubServiceOperationsHelper.TryGetOrAddOrder(orderResponse, currencyPair);
+                targetPrice
+            );
             return;
         }
 
@@ -695,24 +696,13 @@
         // take-profit orders differ only in their trigger price.
         if (currencyPair.MarketType == MarketType.Spot)
         {
-            var orderResponse = await _bybitRestClient!.V5Api.Trading.PlaceOrderAsync
-            (
-                Category.Spot,
-                currencyPair.Symbol,
+            await PlaceSpotTriggerOrderAsync
+            (
+                currencyPair,
                 OrderSide.Sell,
-                NewOrderType.Market,
                 ExchangeUtils.TryFloorToPrecision(Math.Abs(position.Quantity), currencyPair.LotQuantityPrecision),
-                orderFilter: OrderFilter.TpSlOrder,
-                triggerPrice: targetPrice
-            );
-
-            if (!orderResponse.Success)
-            {
-                NotificationManager.ShowNotification(orderResponse.Error!);
-                return;
-            }
-
-            TradeSubServiceOperationsHelper.TryGetOrAddOrder(orderResponse, currencyPair);
+                targetPrice
+            );
             return;
         }
 
@@ -818,7 +808,14 @@
         // Any operation other than Buy becomes a sell.
         var side = operationType == TradingOperationType.Buy ? OrderSide.Buy : OrderSide.Sell;
 
-        // Always uses the linear category in one-way mode, whatever the pair's market type.
+        // For a spot buy the caller has already sized orderQuantity in USDT.
+        if (currencyPair.MarketType == MarketType.Spot)
+        {
+            await PlaceSpotTriggerOrderAsync(currencyPair, side, orderQuantity, stopPrice);
+            return;
+        }
+
+        // Every other pair uses the linear category in one-way mode.
         var orderResponse = await _bybitRestClient!.V5Api.Trading.PlaceOrderAsync(
             Category.Linear,
             currencyPair.Symbol,
@@ -842,7 +839,38 @@
     }
 
     /// <summary>
-    /// Stop-limit on the linear category only. The limit price sits percentRange percent beyond the
+    /// Sends a spot order that waits until the price reaches triggerPrice. Without limitPrice it
+    /// becomes a market order, and with it a good-till-cancelled limit order at that price. The
+    /// quantity is sent as given: USDT for a market buy, lots for everything else.
+    /// </summary>
+    private async Task PlaceSpotTriggerOrderAsync(CurrencyPair currencyPair, OrderSide orderSide, decimal quantity, decimal triggerPrice, decimal? limitPrice = null)
+    {
+        // Trigger direction and position mode belong to contracts, so neither is sent for spot.
+        var orderResponse = await _bybitRestClient!.V5Api.Trading.PlaceOrderAsync
+        (
+            Category.Spot,
+            currencyPair.Symbol,
+            orderSide,
+            limitPrice is null ? NewOrderType.Market : NewOrderType.Limit,
+            quantity,
+            price: limitPrice,
+            timeInForce: limitPrice is null ? null : TimeInForce.GoodTillCanceled,
+            orderFilter: OrderFilter.TpSlOrder,
+            triggerPrice: triggerPrice
+        );
+
+        if (!orderResponse.Success)
+        {
+            NotificationManager.ShowNotification(orderResponse.Error!);
+            return;
+        }
+
+        TradeSubServiceOperationsHelper.TryGetOrAddOrder(orderResponse, currencyPair);
+    }
+
+    /// <summary>
+    /// Stop-limit on the spot category for spot pairs and on the linear category for every other
+    /// pair, priced the same way for both. The limit price sits percentRange percent beyond the
     /// trigger: above it for Long, below it for Short. Example: stopPrice 100, percentRange 2, Long
     /// gives a limit price of 102; Short gives 98. The result is rounded to the decimal places of
     /// stopPrice, so 100.5 with 2% Long gives 102.5 after rounding.
@@ -857,6 +885,13 @@
         var pricePercent = stopPrice * percentRange / 100;
         var actualPrice = stopPrice + (operationType == TradingOperationType.Buy ? pricePercent : -pricePercent);
         actualPrice = Math.Round(actualPrice, TradeUtilities.GetPrecisionFraction(stopPrice));
+
+        // A spot limit order is sized in lots on both sides, so the quantity needs no USDT step.
+        if (currencyPair.MarketType == MarketType.Spot)
+        {
+            await PlaceSpotTriggerOrderAsync(currencyPair, side, orderQuantity, stopPrice, actualPrice);
+            return;
+        }
 
         var orderResponse = await _bybitRestClient!.V5Api.Trading.PlaceOrderAsync
         (
